The belt scale accepts the zero command but ignores it and still reports success, so an operator cannot zero out material or drift left on the belt. Zeroing should set the present reading as the new zero point, so later gross and net readings are measured from it.

Today `DoScaleZeroCmd` just returns true. `GetScaleWeight` reports the float from registers 18 and 19 minus `_tare` as net, and gross is rebuilt as net plus tare. That means gross is always the raw device value, and zeroing changes nothing even though the caller is told it worked. The class already keeps its tare only in memory and never writes it to the device. The obvious way to add zeroing is the same pattern: a private zero offset that is subtracted from the raw float before the tare.

I follow the model of `DoScalePushButtonTare`, which reads the scale and then stores `sd.net + sd.tare`. For zeroing, `sd.net + sd.tare` is the raw reading minus the current offset, so adding it to `_zero` makes the offset equal to the present raw value. This also holds when the scale is zeroed twice in a row. I do not send any command to the device. The register layout and the Modbus read stay as they are, so nothing the device or other readers rely on changes. `DoScaleClearTare` leaves the offset alone, and zeroing leaves the tare alone, so the two stay independent.

Here is an example. With raw 50 and `_tare` 0, the zero command sets `_zero` to 50. A later raw reading of 52 then gives net 2 and gross 2, where today it gives net 52 and gross 52. If a tare of 10 is active, zeroing at raw 50 still sets `_zero` to 50. The next read at raw 50 then gives gross 0, tare 10 and net −10. Callers see this through the string weight getters, including the gross field in `GetScaleAll`, but not through the decimal `GetScaleDisplayGross` overload, which always returns 1. Before any zero command the offset is 0, so every reading stays exactly as it is today.

Several comments describe net as raw minus tare and state that zero does nothing: the file header, the class summary and the push-button tare note. All of them need mending. A test should check that zeroing at raw 50 gives net 0 at raw 50. It should also check that a push-button tare after zeroing captures the zeroed gross, and that `DoScaleClearTare` does not reset the zero point.

@@ -1,7 +1,8 @@
 /*
  * Every reading calls GetScaleWeight, which reads 28 holding registers through Modbus_TCP and
- * rebuilds the shared sd object. Net is the float held in values 18 and 19 minus _tare, counts
- * comes from value 27, and increment and digits are parsed from the first configuration list
+ * rebuilds the shared sd object. Net is the float held in values 18 and 19 minus _zero and
+ * _tare, counts comes from value 27, and increment and digits are parsed from the first
+ * configuration list
  * entry. Gross is reported as net plus tare, and the unit is fixed to kg. Tare commands change
  * only _tare, so the next read reflects them at once, and the status queries return constants.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads a belt scale over Modbus TCP. The tare lives only in _tare and is never written to the
-    /// device. Zero does nothing and reports success.
+    /// device. Zero stores the present raw reading in _zero, which is also kept only in memory,
+    /// and reports success.
     /// </summary>
     public class ScalesBelt : ScalesInf
     {
@@ -53,8 +55,16 @@
                 }
             }
       
+        /// <summary>
+        /// Raw reading taken at the last zero command; subtracted before the tare. 0 means no zero.
+        /// </summary>
+        float _zero = 0;
         public bool DoScaleZeroCmd(int scaleNo,bool b)
         {
+            // Net plus tare is the raw reading minus _zero, so adding it makes _zero the present
+            // raw reading. With raw 50 and _zero 0, _zero becomes 50 and the next read shows gross 0.
+            GetScaleWeight(sd, scaleNo);
+            _zero += sd.net + sd.tare;
             return true;
         }
 
@@ -68,8 +78,8 @@
         {
             // The push-button tare stores the present gross as the tare.
             GetScaleWeight(sd, scaleNo);
-            // Net plus tare equals the raw reading. With raw 50 and _tare 10, sd.net is 40 and
-            // sd.tare is 10, so _tare becomes 50 and the next read shows net 0.
+            // Net plus tare equals the raw reading minus _zero. With _zero 0, raw 50 and _tare 10,
+            // sd.net is 40 and sd.tare is 10, so _tare becomes 50 and the next read shows net 0.
             _tare = sd.net + sd.tare;
             return true;
         }
@@ -122,7 +132,7 @@
             {
                 sd = new scaleData();
             }
-            sd.net = convertFloat(values, 18)-_tare;
+            sd.net = convertFloat(values, 18)-_zero-_tare;
             sd.counts = values[27];
             sd.tare = _tare;
             sd.isStable = true;
